The data-origin wrapper repeats itself in ways that make it easy to break. Each of the five constants is spread over a declaration, a separate construction step and an array entry, in both the IFC2X3 and the IFC4 type. The STEP text and the plain text are also worked out separately in each holder, though the results are meant to match. I want each constant's name and ordinal to sit with its declaration, and the text rules to exist only once. Outputs, constant order, exceptions and the public surface must stay as they are, and the two schemas' constants must remain distinct types.

The two holders, Ifc2x3 and Ifc4, are meant to produce the same text, but nothing in the code enforces that. Each has its own toString with a null branch returning "null", and its own getStepParameter with a null branch returning "$" and a conditional that builds two strings. The comment on the Ifc4 version even promises the same text as the IFC2X3 holder, so the agreement rests on a comment and on two copies staying in step.

Inside each getStepParameter there is a smaller repetition. The dotted literal is assembled twice, once inside the IFCDATAORIGINENUM wrapper and once bare, with value.toString() called in both arms. The typed form is simply the bare form inside a keyword and parentheses, and the present expression hides that.

The constant tables have a different problem. A field such as measuredValue is declared at the top of the nested class with no value, then given its name and ordinal in a static constructor further down, then listed in allValues. To check that predictedValue really is "PREDICTED" with ordinal 1, I have to look in two places, and a field that is declared but never assigned there would quietly stay null.

The static constructor does nothing that needs a constructor body. It makes five objects from literal arguments and one array from those objects. Field initialisers express exactly that, and they put the name and ordinal on the same line as the field. So I give all five fields and allValues their initialisers and drop the static constructor in both nested classes.

Order matters here. Static field initialisers run in textual order, so allValues has to come after the five constants; placed above them it would capture five nulls. It already sits last in both classes, and I keep it there. Since that position now carries meaning, I say so in the comment on the array in each class, because a tidy-minded reordering would otherwise be a silent break.

There is one subtle difference in timing. A class with an explicit static constructor is initialised precisely at first use, while one with only initialisers may be initialised at any moment up to the first access to a static field. For these types that is harmless: the instance constructor only passes its string and integer to the base class, and nothing reads the constants without touching a static field first. Both the properties and values() therefore still see fully built objects.

For values() I replace the allocate, copy and return sequence with a cast of allValues.Clone(). Cloning an array gives a new array of the same element type and length holding the same references, which is what System.Array.Copy into a fresh array gives today. Callers can still overwrite an element of the result without disturbing allValues. The comment in the IFC2X3 type mentions the static constructor, so it has to change along with the code.

For the text I add one small internal static class, IfcDataOriginText, with describe and stepParameter. Both take a java.lang.Enum, because that is the common base of the two nested constant types and the only member needed is toString. Null stands for an unset holder, which is how the value field already represents it, so each holder can hand its field over as it is.

The obvious alternative is a shared base class between ENUM and the two holders. It would absorb more lines, but it would change the superclass of both public types, and I would then have to check whether anything inspects that hierarchy at run time. Merging the two constant types into one would go further still and is wrong for this code: a constant from one schema could then end up in the other schema's holder. Static members on the interface itself would depend on what the target runtime supports. A separate helper avoids all of these.

Take an Ifc2x3 holder set to PREDICTED. Today getStepParameter(true) evaluates the first arm and gives IFCDATAORIGINENUM(.PREDICTED.), while getStepParameter(false) gives .PREDICTED. from the second. Under the new code stepParameter first builds the literal .PREDICTED., then either wraps it as IFCDATAORIGINENUM(.PREDICTED.) or returns it untouched. toString gives PREDICTED before and after, since describe still calls the constant's own toString.

Now take an Ifc4 holder with nothing set. At present toString returns "null" and getStepParameter returns "$" whichever way b is passed. In the shared code describe(null) returns "null", and stepParameter(null, true) and stepParameter(null, false) both stop at "$" before any literal is built. Keeping these two unset spellings apart is important, because only the dollar sign belongs in STEP output, so I do not try to fold the two methods into one.

The surrounding program probably relies on these holders heavily. The IFC2X3 time-series code casts to IfcDataOriginEnum.Ifc2x3 and the scheduling-time code works with IfcDataOriginEnum.Ifc4, so both names must keep their shape. They do: the override signatures on the holders stay, the nested constant types stay sealed and separate, and the private constructors stay. The new class is internal, so it adds nothing to the public surface of the assembly.

One more comment needs care. The note above the constant properties in the IFC2X3 type says each returns the single instance built in the static constructor. The claim about a single instance and reference comparison remains right, but the place it names no longer exists, so I reword it to point at the field. The comments above both getStepParameter methods still describe the results correctly and can stay.

A test should pin the behaviour that this rearrangement could disturb. For both schemas, values() should yield MEASURED, PREDICTED, SIMULATED, USERDEFINED, NOTDEFINED with ordinals 0 to 4 and no null entry, each element should be the same reference as its property, and a second call should return a different array. For the text, every constant should be checked through both holders with b true and false, together with the unset case giving "$" and "null". Comparing the two holders' results directly would also state the intended agreement.

@@ -73,11 +73,7 @@
 
 			public override string toString()
 			{
-				if (value == null)
-				{
-					return "null";
-				}
-				return value.toString();
+				return IfcDataOriginText.describe(value);
 			}
 
 			public override string getClassName()
@@ -90,8 +86,7 @@
 			// constant's name.
 			public override string getStepParameter(bool b)
 			{
-				if (value == null) return "$";
-				return (b) ? ("IFCDATAORIGINENUM(." + value.toString() + ".)") : ("." + value.toString() + ".");
+				return IfcDataOriginText.stepParameter(value, b);
 			}
 
 			// Synthetic bridge returning the typed constant as java.lang.Enum; the explicit
@@ -113,16 +108,16 @@
 			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 			public sealed class IfcDataOriginEnum_internal : java.lang.Enum
 			{
-				private static readonly IfcDataOriginEnum_internal measuredValue;
-				private static readonly IfcDataOriginEnum_internal predictedValue;
-				private static readonly IfcDataOriginEnum_internal simulatedValue;
-				private static readonly IfcDataOriginEnum_internal userdefinedValue;
-				private static readonly IfcDataOriginEnum_internal notdefinedValue;
+				private static readonly IfcDataOriginEnum_internal measuredValue = new IfcDataOriginEnum_internal("MEASURED", 0);
+				private static readonly IfcDataOriginEnum_internal predictedValue = new IfcDataOriginEnum_internal("PREDICTED", 1);
+				private static readonly IfcDataOriginEnum_internal simulatedValue = new IfcDataOriginEnum_internal("SIMULATED", 2);
+				private static readonly IfcDataOriginEnum_internal userdefinedValue = new IfcDataOriginEnum_internal("USERDEFINED", 3);
+				private static readonly IfcDataOriginEnum_internal notdefinedValue = new IfcDataOriginEnum_internal("NOTDEFINED", 4);
 				/// <summary>
 				/// Shared array in ordinal order; it is never handed out directly, only copied by
-				/// values().
-				/// </summary>
-				private static readonly IfcDataOriginEnum_internal[] allValues;
+				/// values(). Initialisers run in textual order, so it must stay below the constants.
+				/// </summary>
+				private static readonly IfcDataOriginEnum_internal[] allValues = new IfcDataOriginEnum_internal[] { measuredValue, predictedValue, simulatedValue, userdefinedValue, notdefinedValue };
 
 				private IfcDataOriginEnum_internal(string str, int i)
 					: base(str, i)
@@ -130,29 +125,12 @@
 				}
 
 				/// <summary>
-				/// Runs once before first use, so every property and values() see fully built
-				/// constants.
-				/// </summary>
-				static IfcDataOriginEnum_internal()
-				{
-					measuredValue = new IfcDataOriginEnum_internal("MEASURED", 0);
-					predictedValue = new IfcDataOriginEnum_internal("PREDICTED", 1);
-					simulatedValue = new IfcDataOriginEnum_internal("SIMULATED", 2);
-					userdefinedValue = new IfcDataOriginEnum_internal("USERDEFINED", 3);
-					notdefinedValue = new IfcDataOriginEnum_internal("NOTDEFINED", 4);
-					allValues = new IfcDataOriginEnum_internal[] { measuredValue, predictedValue, simulatedValue, userdefinedValue, notdefinedValue };
-				}
-
-				/// <summary>
-				/// Copies allValues using its own length, so the result has five entries now and
-				/// follows along if constants are added to both the static constructor and the
-				/// array.
+				/// Returns a new copy of allValues on each call, so the result has five entries now
+				/// and follows along if constants are added to the array.
 				/// </summary>
 				public static IfcDataOriginEnum_internal[] values()
 				{
-					IfcDataOriginEnum_internal[] copy = new IfcDataOriginEnum_internal[allValues.Length];
-					System.Array.Copy(allValues, copy, allValues.Length);
-					return copy;
+					return (IfcDataOriginEnum_internal[])allValues.Clone();
 				}
 
 				/// <summary>
@@ -165,7 +143,7 @@
 				}
 
 				/// <summary>
-				/// Each property returns the single instance built in the static constructor, so
+				/// Each property returns the single instance built by its field's initialiser, so
 				/// reference comparison identifies a constant; HideFromJava keeps the getter out of
 				/// the Java view.
 				/// </summary>
@@ -260,11 +238,7 @@
 
 			public override string toString()
 			{
-				if (value == null)
-				{
-					return "null";
-				}
-				return value.toString();
+				return IfcDataOriginText.describe(value);
 			}
 
 			public override string getClassName()
@@ -276,8 +250,7 @@
 			// IFCDATAORIGINENUM(.NOTDEFINED.) when b is true or .NOTDEFINED. when it is false.
 			public override string getStepParameter(bool b)
 			{
-				if (value == null) return "$";
-				return (b) ? ("IFCDATAORIGINENUM(." + value.toString() + ".)") : ("." + value.toString() + ".");
+				return IfcDataOriginText.stepParameter(value, b);
 			}
 
 			[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
@@ -293,37 +266,28 @@
 			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 			public sealed class IfcDataOriginEnum_internal : java.lang.Enum
 			{
-				private static readonly IfcDataOriginEnum_internal measuredValue;
-				private static readonly IfcDataOriginEnum_internal predictedValue;
-				private static readonly IfcDataOriginEnum_internal simulatedValue;
-				private static readonly IfcDataOriginEnum_internal userdefinedValue;
-				private static readonly IfcDataOriginEnum_internal notdefinedValue;
-				private static readonly IfcDataOriginEnum_internal[] allValues;
+				private static readonly IfcDataOriginEnum_internal measuredValue = new IfcDataOriginEnum_internal("MEASURED", 0);
+				private static readonly IfcDataOriginEnum_internal predictedValue = new IfcDataOriginEnum_internal("PREDICTED", 1);
+				private static readonly IfcDataOriginEnum_internal simulatedValue = new IfcDataOriginEnum_internal("SIMULATED", 2);
+				private static readonly IfcDataOriginEnum_internal userdefinedValue = new IfcDataOriginEnum_internal("USERDEFINED", 3);
+				private static readonly IfcDataOriginEnum_internal notdefinedValue = new IfcDataOriginEnum_internal("NOTDEFINED", 4);
+				/// <summary>
+				/// Initialisers run in textual order, so this must stay below the constants.
+				/// </summary>
+				private static readonly IfcDataOriginEnum_internal[] allValues = new IfcDataOriginEnum_internal[] { measuredValue, predictedValue, simulatedValue, userdefinedValue, notdefinedValue };
 
 				private IfcDataOriginEnum_internal(string str, int i)
 					: base(str, i)
 				{
 				}
 
-				static IfcDataOriginEnum_internal()
-				{
-					measuredValue = new IfcDataOriginEnum_internal("MEASURED", 0);
-					predictedValue = new IfcDataOriginEnum_internal("PREDICTED", 1);
-					simulatedValue = new IfcDataOriginEnum_internal("SIMULATED", 2);
-					userdefinedValue = new IfcDataOriginEnum_internal("USERDEFINED", 3);
-					notdefinedValue = new IfcDataOriginEnum_internal("NOTDEFINED", 4);
-					allValues = new IfcDataOriginEnum_internal[] { measuredValue, predictedValue, simulatedValue, userdefinedValue, notdefinedValue };
-				}
-
 				/// <summary>
 				/// Returns a new five-element copy on each call; changing it leaves allValues
 				/// untouched.
 				/// </summary>
 				public static IfcDataOriginEnum_internal[] values()
 				{
-					IfcDataOriginEnum_internal[] copy = new IfcDataOriginEnum_internal[allValues.Length];
-					System.Array.Copy(allValues, copy, allValues.Length);
-					return copy;
+					return (IfcDataOriginEnum_internal[])allValues.Clone();
 				}
 
 				public static IfcDataOriginEnum_internal valueOf(string str)
@@ -370,6 +334,25 @@
 					get => notdefinedValue;
 				}
 			}
+		}
+	}
+
+	// Text forms shared by the IFC2X3 and IFC4 holders, whose constants have only java.lang.Enum in
+	// common. A null constant stands for an unset holder.
+	internal static class IfcDataOriginText
+	{
+		internal static string describe(java.lang.Enum constant)
+		{
+			return (constant == null) ? "null" : constant.toString();
+		}
+
+		// The typed form is the bare literal wrapped in the type keyword; an unset holder is "$" in
+		// both forms.
+		internal static string stepParameter(java.lang.Enum constant, bool typed)
+		{
+			if (constant == null) return "$";
+			string literal = "." + constant.toString() + ".";
+			return (typed) ? ("IFCDATAORIGINENUM(" + literal + ")") : literal;
 		}
 	}
 }
